A channel answers only one question about its validity: whether it is active on a given date. The answer is the same "no" whether the channel has not opened yet or has already closed, and the start and end dates cannot be read back from it.

Screens and rules that work with channels need the dates themselves, whether an end date exists, whether a channel is upcoming or expired on a date, whether it covers all or only part of a period, and how many days remain before it ends. Existing answers and construction must stay unchanged.

The constructor receives a start date and an optional end date, and it puts both straight into a Range that only EstActifALaDate uses. After that the two dates are gone as far as a caller is concerned. What comes back is a single boolean, the result of IsInRange on the date passed in. That is enough to filter a list of channels, but not to explain why one is missing from it.

The awkward part is that false means two different things. Take a channel valid from 1 March 2024 to 30 June 2024. Asked about 15 January 2024, EstActifALaDate returns false. Asked about 15 July 2024, it also returns false. In the first case the channel is about to open, in the second it is finished. A caller who wants to say so would have to get the dates from somewhere else and redo the comparison.

So I want the channel itself to hold the answers. It is the object that is given the period, and it is the natural place to say whether that period is still ahead, behind, or about to run out. I see a small family of questions here: the two dates and whether an end exists, upcoming or expired on a date, coverage of a whole or partial period, and days left. They all rest on the same two values, so they belong together.

The first decision is where the dates come from. Reading them back out of the Range would avoid storing them twice, but I only know that it has a constructor taking the two bounds and an IsInRange method, and I do not want to guess at other members. Keeping _dateDebutValidite and _dateFinValidite as readonly fields, filled from the same parameters as the Range, is simple and cannot drift, because both are set once in the constructor from the same arguments.

The second decision matters more: who decides the bounds. The comment in EstActifALaDate says that inclusiveness belongs to Range.IsInRange. If I wrote date > _dateFinValidite for the expired case, I would be adding a second opinion. Should IsInRange exclude the end date, a channel asked about exactly that day would be neither active nor expired. I would rather have every new answer start from EstActifALaDate and use the start date only to split the inactive cases.

That gives a clean rule. EstAVenirALaDate is true when the channel is not active and the date is on or before the start. EstExpireALaDate is true when it is not active and the date is after the start. For any date exactly one of active, upcoming and expired holds, whatever IsInRange does at its edges. With the example channel, 15 January 2024 now gives upcoming true and expired false, and 15 July 2024 gives the reverse, while EstActifALaDate still returns false for both.

For a period, there are two different needs. Covering the whole of it reduces to both ends being active, since the validity is one continuous interval: if the first and last dates are inside, so is everything between. For 1 April to 31 May 2024 the example channel answers true, and for 1 February to 15 April it answers false because February comes before the opening.

Covering part of it is where a naive version goes wrong. Testing only the two ends misses a channel that opens and closes inside the period. For 1 February to 31 July 2024, neither end is active for the example channel, yet it is active for four months in the middle. The second check handles that: if the channel is upcoming at the first date and expired at the last, its validity lies between them. For 1 July to 31 July, the first date is already expired, so the answer is false as it should be.

The days left are an int? because a number is not always meaningful. With no end date there is nothing to count down to, and on a date when the channel is not active, a figure would be misleading. Returning null in both cases keeps a caller from confusing "ends today", which is 0, with "already over". Counting on calendar days through .Date avoids a result that depends on the hour: on 15 April 2024, at any time of day, the example gives 76.

There are edge cases I accept. An end date stored at midnight means that the afternoon of that day is probably past the range already, since IsInRange presumably compares full values; the channel is then expired and the days left are null, in line with what EstActifALaDate says today. I prefer that consistency to a private correction in the new methods. The two period methods expect the first date not to be after the last, and their parameter documentation says so.

A channel whose own end date precedes its start would never be active, yet the partial check could answer true for a period that surrounds it. Whether Range already refuses such a pair still has to be checked. It is a data error rather than a case to design for, and I do not want the constructor to start throwing on data it accepts today.

A missing end date deserves a word too. The constructor passes null to the Range unchanged, and how that is treated remains the Range's business. It probably means open-ended, in which case such a channel never becomes expired after its start. Because the expired test goes through EstActifALaDate, it follows whatever the Range decides. ADateFinValidite only states whether a date is defined, and I word its documentation that way.

Compatibility is straightforward. CanalDataLoader builds channels with new CanalLocal, so the constructor keeps its parameters, their order and their types, and the body of EstActifALaDate keeps its single return statement. The new members are additions on the class. Code that handles channels through their interface probably will not reach them until that contract is extended, which is a separate decision because it would oblige any other implementation to follow.

Tests should pin the partition first: for dates before, on and after each bound, exactly one of the three states is true. Then come the enclosing period of 1 February to 31 July, a period touching only one end, and one entirely after the close. For the countdown I would check 76 on 15 April 2024, the same figure at a late hour that day, 0 on 30 June at midnight if the Range includes its end, and null for an expired channel and for one without an end date.

@@ -35,6 +35,16 @@
         /// Type de canal.
         /// </summary>
         private readonly ECanalType _canalType;
+
+        /// <summary>
+        /// Date de début de validité du canal.
+        /// </summary>
+        private readonly System.DateTime _dateDebutValidite;
+
+        /// <summary>
+        /// Date de fin de validité du canal (null si aucune date de fin n'est définie).
+        /// </summary>
+        private readonly System.DateTime? _dateFinValidite;
 
         /// <summary>
         /// Code du descriptif de campagne associé.
@@ -65,7 +75,7 @@
         /// <param name="apporteurTiersCGACodeParDefaut">Code de l'apporteur de TCA associé par défaut.</param>
         /// <param name="canalType">Type de canal.</param>
         /// <param name="dateDebutValidite">Date de début de validité du canal.</param>
-        /// <param name="dateFinValidite">Date de fin de validité du canal.</param>
+        /// <param name="dateFinValidite">Date de fin de validité du canal (null si aucune date de fin n'est définie).</param>
         /// <param name="order">Ordre de tri lors du chargement.</param>
         /// <param name="active">Flag d'activation de l'objet.</param>
         /// <param name="stringCode">Code de l'objet sous forme de chaîne de caractère.</param>
@@ -93,6 +103,10 @@
             // example, "" gives false and "X1" gives true.
             this._aApporteurTiersCGACodeParDefaut = !string.IsNullOrEmpty(apporteurTiersCGACodeParDefaut);
             this._canalType = canalType;
+            // Kept beside the range so the dates can be read back; whether a date is active is
+            // still decided by the range alone.
+            this._dateDebutValidite = dateDebutValidite;
+            this._dateFinValidite = dateFinValidite;
             // A null end date is passed through unchanged, so how an open-ended period is treated
             // depends on Range.
             this._periodeValiditeInternal = new Range<System.DateTime>(dateDebutValidite, dateFinValidite);
@@ -113,6 +127,14 @@
         }
 
         /// <summary>
+        /// Indique si une date de fin de validité est définie.
+        /// </summary>
+        public bool ADateFinValidite
+        {
+            get { return this._dateFinValidite.HasValue; }
+        }
+
+        /// <summary>
         /// Code d'un apporteur de TCA CGA par défaut (si aucun d'identifier (extranet) ou de référent n'est associé ou si la contrepartie idClient n'est pas valide).
         /// </summary>
         public string ApporteurTiersCGACodeParDefaut
@@ -126,6 +148,22 @@
         public string CampagneCode
         {
             get { return this._campagneCode; }
+        }
+
+        /// <summary>
+        /// Date de début de validité du canal.
+        /// </summary>
+        public System.DateTime DateDebutValidite
+        {
+            get { return this._dateDebutValidite; }
+        }
+
+        /// <summary>
+        /// Date de fin de validité du canal (null si aucune date de fin n'est définie).
+        /// </summary>
+        public System.DateTime? DateFinValidite
+        {
+            get { return this._dateFinValidite; }
         }
 
         /// <summary>
@@ -172,8 +210,61 @@
         /// <returns>Si la date en paramètre est contenue dans la plage de validité du canal.</returns>
         public bool EstActifALaDate(System.DateTime date)
         {
-            // Whether the bounds are inclusive is decided by Range.IsInRange, not here.
+            // Whether the bounds are inclusive is decided by Range.IsInRange, not here. The other
+            // validity methods go through this one, so they all share the same bounds.
             return this._periodeValiditeInternal.IsInRange(date);
+        }
+
+        /// <summary>
+        /// Indique si le canal est actif pendant toute la période spécifiée.
+        /// </summary>
+        /// <param name="dateDebut">Première date de la période.</param>
+        /// <param name="dateFin">Dernière date de la période (postérieure ou égale à la première).</param>
+        /// <returns>Est-ce que le canal est actif du début à la fin de la période.</returns>
+        public bool EstActifSurPeriodeEntiere(System.DateTime dateDebut, System.DateTime dateFin)
+        {
+            // The validity is one continuous interval, so testing both ends is enough.
+            return this.EstActifALaDate(dateDebut) && this.EstActifALaDate(dateFin);
+        }
+
+        /// <summary>
+        /// Indique si le canal est actif pendant au moins une partie de la période spécifiée.
+        /// </summary>
+        /// <param name="dateDebut">Première date de la période.</param>
+        /// <param name="dateFin">Dernière date de la période (postérieure ou égale à la première).</param>
+        /// <returns>Est-ce que le canal est actif à un moment de la période.</returns>
+        public bool EstActifSurPartieDePeriode(System.DateTime dateDebut, System.DateTime dateFin)
+        {
+            if (this.EstActifALaDate(dateDebut) || this.EstActifALaDate(dateFin))
+            {
+                return true;
+            }
+
+            // Neither end is active: the channel can still open and close inside the period.
+            return this.EstAVenirALaDate(dateDebut) && this.EstExpireALaDate(dateFin);
+        }
+
+        /// <summary>
+        /// Indique si, à la date spécifiée, la validité du canal n'a pas encore commencé.
+        /// </summary>
+        /// <param name="date">Date qui sera testée pour évaluer le retour.</param>
+        /// <returns>Est-ce que le canal est à venir à cette date.</returns>
+        public bool EstAVenirALaDate(System.DateTime date)
+        {
+            // For any date, exactly one of active, upcoming and expired is true.
+            return !this.EstActifALaDate(date) && date <= this._dateDebutValidite;
+        }
+
+        /// <summary>
+        /// Indique si, à la date spécifiée, la validité du canal est terminée.
+        /// </summary>
+        /// <param name="date">Date qui sera testée pour évaluer le retour.</param>
+        /// <returns>Est-ce que le canal est expiré à cette date.</returns>
+        public bool EstExpireALaDate(System.DateTime date)
+        {
+            // Compared with the start date, not the end date, so that the end bound is judged
+            // only by the range.
+            return !this.EstActifALaDate(date) && date > this._dateDebutValidite;
         }
 
         /// <summary>
@@ -303,6 +394,22 @@
             return this._canalType == ECanalType.WebIndirect;
         }
 
+        /// <summary>
+        /// Nombre de jours calendaires entre la date spécifiée et la fin de validité du canal.
+        /// </summary>
+        /// <param name="date">Date à partir de laquelle compter.</param>
+        /// <returns>Nombre de jours restants (0 le dernier jour), ou null si le canal n'a pas de date de fin ou n'est pas actif à cette date.</returns>
+        public int? NombreJoursAvantFinValidite(System.DateTime date)
+        {
+            if (!this._dateFinValidite.HasValue || !this.EstActifALaDate(date))
+            {
+                return null;
+            }
+
+            // Times of day are dropped, so the result does not depend on the hour of the call.
+            return (this._dateFinValidite.Value.Date - date.Date).Days;
+        }
+
         #endregion
     }
 }
